When a caller passes its own IComparer or IEqualityComparer to Location, that comparer is never asked about the Page. It is only forwarded into the page's own structural methods, so a comparer that wants its own page order, or wants to treat certain pages as the same, is silently ignored at that level. The caller's comparer should decide how two pages order, whether they are equal and how they hash, consistently across all three operations. It must therefore accept page values. Comparison without a caller's comparer, the precedence of Page over Actions, and the treatment of Actions should stay as they are.

Location pairs a page with an optional actions part and offers ordering, equality and hashing in two flavours: plain ones, and ones that take a comparer from the caller. The second flavour is where I see the fault. A caller who passes a comparer expects it to have the last word on the parts of the value, and for the Page field it does not.

In the comparer-taking CompareTo, the page step is ctr.CompareTo(obj2.ctr, comp). That calls a method on the page and gives it comp as an argument; nothing in Location calls comp itself. The page orders itself by its own rules and may use comp for whatever it contains. The same shape appears in the comparer-taking Equals, with ctr.Equals(..., comp), and in the hash, with ctr.GetHashCode(comp). All three skip the question "what does comp say about these two pages?"

The Actions side is different, although it looks the same on the page. There the receiver is an F# value option over ActionsLocation, a generic library type that does not know its content statically, so it puts the wrapped values to the supplied comparer. A comparer with an opinion on ActionsLocation is therefore heard, while one with an opinion on PageLocation is not. The existing summary says the caller's comparer is used for both fields, which hides this asymmetry rather than describing it.

Take a comparer that treats every recommendations page as one page, whatever its topic. I compare a Location on PageLocation.NewRecommendationsPage with one topic against a Location on the same kind of page with another topic, both with ValueNone actions. Under the present lines the page compares itself, and if it orders the first topic lower it returns, say, -1. That is below zero, so CompareTo returns -1 and the comparer's view that the pages tie never counts. With comp.Compare(ctr, obj1.ctr) the result is 0, the method falls through to Actions, two ValueNone values tie, and the answer is 0.

The hash shows the same thing with numbers. Suppose the actions hash is 0 and the two pages hash themselves to 5 and 9. The first step gives -1640531527 for both, and the second step gives 329500268 and 329500272. If the comparer returns 1 as the hash of either page, the new lines give 329500264 for both. That is what a hash table built on this comparer needs, because two locations it calls equal must land in the same bucket.

For that reason I change ordering, equality and hashing together. Correcting only CompareTo would leave a caller able to sort by its own page rule but not to group by it. Correcting Equals without the hash would be worse: two locations would be equal under a comparer and still hash apart. With comp.Equals and comp.GetHashCode both asked about the page, the agreement between the two follows from the comparer's own agreement.

The change in each place is small: call comp with the two pages instead of calling the page with comp. I considered doing the same for the Actions field, passing the whole value option to comp, and decided against it. The option already handles the ValueNone cases and offers the inner ActionsLocation to the comparer. Handing over the option itself would confront callers with a wrapper type they may never have thought about, and a comparer written for ActionsLocation would stop matching.

Another route is to ask comp first and fall back on the page's own structural method when comp does not recognise the type. The comparer interfaces have no way to say "I do not know this type", so that would mean catching exceptions or guessing from results. A comparer with no view on pages can delegate them to GenericComparer or GenericEqualityComparer, and I put that in the remarks where someone writing one will look.

Passing GenericComparer explicitly has to keep giving the natural order. That comparer answers a question about two structural values by calling their structural comparison with itself as the argument, which is the call the present line makes directly. The result for the page is therefore the same, one step further round. GenericEqualityComparer works the same way for equality and hashing, which matters because the parameterless GetHashCode goes through the comparer-taking one. Its values should not move, and a test should hold them in place.

I rewrite the hash arithmetic a little while I am there. On its first step num is 0, so the two shift terms contribute nothing and num is just the constant plus the actions hash. Naming the two field hashes and dropping the zero terms makes it plain which one comes from comp. The constant, the shifts, the truncation to int and the order, Actions before Page, stay the same. I keep the actions hash computed first as well, so a comparer that counts its calls sees the fields in the same sequence.

In CompareTo the two tests for a negative and a positive result both return num, so a single check for nonzero says the same thing. The extra ref local over the unboxed value has no purpose in the rewritten body either. The unboxing cast stays, so a null argument or one of another type throws as it does today. I do not touch the null or wrong-type behaviour, since that is a separate question.

There is one consequence for callers. A comparer that throws when handed anything except an ActionsLocation may get by today and will fail once it is offered a page. The same goes for a null comparer, which the page can currently receive without Location dereferencing it. I accept both, because a comparer passed to a structural comparison is supposed to answer for the parts of the value. The URI conversion code builds locations and reads Page and Actions, so it is not affected; any other code that passes a custom comparer still has to be checked.

The comments need to follow. The header says the comparer is passed down to both fields, which is no longer the right description, so it should state that the page goes to the comparer and the value option forwards it. The Page field gets a short summary as well, since its role now differs from that of Actions. The Equals summary keeps its point about short-circuiting: comp is asked about the pages first, and Actions is looked at only if it calls them equal.

A test should use a small comparer that ties two different recommendations pages and delegates everything else to the generic comparers. It should check that CompareTo gives 0, Equals gives true and the hashes match when the actions agree, and that differing actions still break the tie. A second comparer that reverses page order should flip the sign. Finally, the generic comparers passed explicitly should give the same order, equality and hash as the plain overloads, with actions both absent and present.

@@ -2,9 +2,11 @@
  * Location is an immutable value pairing a PageLocation with an optional ActionsLocation, which is
  * ValueNone when there is none. It gives F#-style structural equality, ordering and hashing over
  * those two fields. Page always decides first and Actions only breaks ties, so Location values can
- * be sorted or used as keys. The IComparer and IEqualityComparer overloads pass the given comparer
- * down to both fields; the plain overloads use the F# generic comparer or the fields' own
- * equality.
+ * be sorted or used as keys. The IComparer and IEqualityComparer overloads put the page itself to
+ * the given comparer, so the caller decides how pages order, when they are equal and how they
+ * hash. The same comparer is passed down to the Actions value option, which puts the
+ * ActionsLocation inside it to the comparer. The plain overloads use the F# generic comparer or
+ * the fields' own equality.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
                                    IComparable,
                                    IStructuralComparable
 {
+    /// <summary>
+    /// The deciding field. Overloads that take a comparer hand this value to the comparer as a
+    /// whole instead of letting the page compare itself.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly PageLocation ctr;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -105,41 +111,43 @@
     public int CompareTo(object obj) => CompareTo((Location)obj);
 
     /// <summary>
-    /// Same ordering as CompareTo(Location), but the caller's comparer is used for both fields
-    /// instead of GenericComparer.
-    /// </summary>
+    /// Page first and Actions as the tie-breaker, as in CompareTo(Location), but the caller's
+    /// comparer decides. The two pages are put to comp itself. The value options are compared
+    /// structurally with comp, so ValueNone still sorts first and comp is asked about the
+    /// ActionsLocation values only when both sides have one.
+    /// </summary>
+    /// <remarks>
+    /// comp must accept PageLocation values. A comparer with no view of its own on pages can
+    /// delegate them to GenericComparer, which gives their natural order.
+    /// </remarks>
     public int CompareTo(object obj, IComparer comp)
     {
         var obj1 = (Location)obj;
-        ref var obj2 = ref obj1;
-
-        int num;
-        num = ctr.CompareTo(obj2.ctr, comp);
-        if (num < 0)
+
+        int num = comp.Compare(ctr, obj1.ctr);
+        if (num != 0)
             return num;
 
-        if (num > 0)
-            return num;
-
-        return cts.CompareTo(obj2.cts, comp);
-    }
-
-    /// <summary>
-    /// Folds each field hash as num = constant + hash + (num &lt;&lt; 6) + (num &gt;&gt; 2),
-    /// Actions first and Page second, summing in long and truncating to int. On the first step num
-    /// is 0, so both shift terms are 0 and num becomes the constant plus the Actions hash.
-    /// </summary>
+        return cts.CompareTo(obj1.cts, comp);
+    }
+
+    /// <summary>
+    /// Folds the Actions hash first and the Page hash second, summing in long and truncating to
+    /// int. The first step is the constant plus the Actions hash; the second is
+    /// constant + Page hash + (num &lt;&lt; 6) + (num &gt;&gt; 2).
+    /// </summary>
+    /// <remarks>
+    /// The Page hash is the one comp gives for the page, so pages that comp calls equal also hash
+    /// alike here and the result agrees with Equals(Location, IEqualityComparer).
+    /// </remarks>
     public int GetHashCode(IEqualityComparer comp)
     {
-        var num = 0;
-
-        num = (int)(-1640531527L + ((long)(
-                      ((FSharpValueOption<ActionsLocation>)cts).GetHashCode(comp) +
-                      ((long)(num << 6) + (long)(num >> 2))
-                  )));
-
-        num = (int)(-1640531527L + ((long)ctr.GetHashCode(comp) + ((long)(num << 6) + (long)(num >> 2))));
-        return num;
+        int actionsHash = cts.GetHashCode(comp);
+        int pageHash = comp.GetHashCode(ctr);
+
+        int num = (int)(-1640531527L + (long)actionsHash);
+
+        return (int)(-1640531527L + ((long)pageHash + ((long)(num << 6) + (long)(num >> 2))));
     }
 
     /// <summary>
@@ -149,9 +157,14 @@
     public override int GetHashCode() => GetHashCode(GenericEqualityComparer);
 
     /// <summary>
-    /// Short-circuits: Actions is compared only when the pages are equal under comp.
-    /// </summary>
-    public bool Equals(Location obj, IEqualityComparer comp) => ctr.Equals(((Location)obj).ctr, comp) &&
+    /// Short-circuits: comp is asked about the two pages first, and Actions is compared only when
+    /// comp calls them equal.
+    /// </summary>
+    /// <remarks>
+    /// comp must accept PageLocation values. A comparer with no view of its own on pages can
+    /// delegate them to GenericEqualityComparer.
+    /// </remarks>
+    public bool Equals(Location obj, IEqualityComparer comp) => comp.Equals(ctr, ((Location)obj).ctr) &&
                                                                 cts.Equals(((Location)obj).cts, comp);
 
     /// <summary>
